When a screen hides the chat while its panel is open, the panel stays closed once the chat is shown again, and the player has to reopen it by hand. The chat should come back open if it was open before, unless it was locked or disabled meanwhile.

SetHidden closes an open panel when it is called with true, and from then on nothing remembers that the panel had been open. The call with false only makes the tongue active again. CktvScreen hides and shows the chat around itself in just this way, so a player who was in the middle of a conversation returns to a closed panel. The closing is forced by the screen and is not the player's choice, so it makes sense to undo it when the reason for it is gone.

I keep one private bool, _reopenWhenShown, which is set only when SetHidden itself closes the panel. I could have left _opened true while hidden and merely switched the panel object off, but the view would then claim to be open while nobody can see it. Going through Close and Open keeps the state honest, and listeners probably get their usual hide and show events. Which tab comes back should need nothing new, since _inGlobalChat already holds the channel and Open most likely selects it.

Some orders of calls matter. A second SetHidden(true) finds _opened false and must leave the memory alone, so the flag is never cleared on that path. It is cleared before Open runs, so a further SetHidden(false) does nothing more. The tongue is activated first, so Open works with an active tongue. ScreensManager passes the tutorial's lock to SetLocked; if a lock or a disabling arrives while the chat is hidden, popping the panel open would work against it, so both drop the memory. SetDisabled(false) and SetLocked(false) leave it as it is.

With the panel open, SetHidden(true) followed by SetHidden(false) now ends with _opened false; afterwards it ends with the panel open again. With the panel closed, the same pair leaves it closed both before and after. A test should pin down those two cases, the doubled SetHidden(true), and SetLocked(true) between hiding and showing, which must leave the panel closed.

@@ -25,6 +25,7 @@
         //---PRIVATE---
         bool _opened;
         bool _inGlobalChat = true;
+        bool _reopenWhenShown;
 
         //---PUBLIC FUNCTIONS---
         public bool InGlobalChat () {
@@ -52,20 +53,31 @@
         }
 
         public void SetLocked (bool locked) {
+            if (locked)
+                _reopenWhenShown = false;
             Tongue.SetLocked(locked);
         }
 
         public void SetDisabled (bool disabled) {
+            if (disabled)
+                _reopenWhenShown = false;
             Tongue.SetDisabled(disabled);
         }
 
         /// <summary>
-        /// A hidden chat shows neither its panel nor its tongue; an open panel is closed first.
+        /// A hidden chat shows neither its panel nor its tongue; an open panel is closed first
+        /// and opens again with the chat, unless the chat was locked or disabled meanwhile.
         /// </summary>
         public void SetHidden (bool hidden) {
-            if (hidden && _opened)
+            if (hidden && _opened) {
                 Close();
+                _reopenWhenShown = true;
+            }
             Tongue.gameObject.SetActive(!hidden);
+            if (!hidden && _reopenWhenShown) {
+                _reopenWhenShown = false;
+                Open();
+            }
         }
 
         /// <summary>
